ItemTipManager.showItem fails unhelpfully when the class of an item does not fit the way its tip is chosen. An item that is not a RealItem dies on a bare cast, and an item typed PROPS that is not a Props dies with a NullReferenceException that looks like missing data. Neither error says which class arrived or which was needed, so bad item data is hard to trace.

Both cases should fail with an InvalidCastException whose message names the expected class, the actual class and why that class is needed. Items that show a tip today must behave exactly as before.

showItem leaves early for a null dto or a null inner item, and after that it trusts the class of itemDto.item twice. The first time is the direct cast to RealItem inside the switch expression, which is needed to read itemType. The second is in the PROPS case, where the item is read as Props through an as conversion so that logicId can be used. Both are assumptions about data, and neither explains itself when it turns out to be wrong.

The second one is the worse of the two. An as conversion that does not fit gives null, and the very next statement reads _prop.logicId. The failure therefore surfaces as a NullReferenceException, although nothing is missing: the item is there, its itemType says PROPS, and only its class disagrees. Whoever reads that error starts looking for an absent dto, label or pet, which is the wrong trail.

The direct cast at least fails with the right kind of exception. Its message comes from the runtime, though, and knows nothing about tips. It cannot say that the class matters because the tip group is picked by item type, and how much it says about the two classes depends on the runtime. showItem is called from many cells and controllers, for rewards, packs, equipment and pets, so a stack trace points at a screen but not at the item data that caused the trouble.

I want both mismatches to end in the same kind of error. InvalidCastException is the natural choice: the first case throws it already, so anything that handles it there keeps working, and it describes the second case truthfully. The visible difference for a caller is that a mistyped prop now raises InvalidCastException instead of NullReferenceException. I doubt that anything depends on catching the latter, but it is the one change of type, so the summary on showItem should state what is thrown.

The alternative that the code itself suggests is to fall back to the generic group, as the switch does for types without a case. I decide against it. An unknown item type is a normal situation with a sensible generic tip, while an item whose type and class contradict each other is broken data. The generic group probably reads the item as some concrete class too, so the fallback could just move the failure further away from its cause. Returning silently is no better, because the label would keep whatever text it had and the player would read a tip for another item.

I also leave the final call to the group's show alone. Wrapping it would change the type of every exception that a group raises, and the mismatch I care about is known before any group is asked to draw. The checks therefore belong where the class is first relied on, one small method for RealItem and one for Props, with a shared method that builds the message so that the two texts cannot drift apart.

Take an item whose class is some Foo that does not derive from RealItem. Today the cast in the switch expression throws with the runtime's own text. With the check in place it still throws InvalidCastException, now reading "ItemTipManager.showItem: the tip group is picked by item type, expected an item of class" followed by the full name of RealItem, then "but got" and the full name of Foo. Now take a plain RealItem whose itemType is ResourceType.PROPS. Today _prop is null and reading logicId throws NullReferenceException. Afterwards the message says that an item of type PROPS is picked by logic id, and names Props as expected and RealItem as received.

Valid items see no difference. A real Props whose logicId equals PropsId.BABY3 passes both checks, gives the same itemId and reaches the same inner case. A subclass of RealItem or Props passes as well, since as accepts derived classes just like the cast. The checks can call GetType on the inner item safely, because showItem has already returned for a null one. In both failing cases the exception still comes before _currentTip is assigned for that call, so the previously chosen group stays in place as it does now.

The comments have to follow. The one above the switch says that the cast throws, which no longer describes the mechanism, and the file header is a good place to mention that mismatched items are refused. I spell out the System names in full, as the code already does for Props, so no import is needed and no short name can clash with one of the imported namespaces.

A test should pin down four things: a non-RealItem item raises InvalidCastException with both class names in the message; a PROPS item that is not a Props raises the same type, not NullReferenceException; a null dto and a null inner item still return quietly; and a proper Props still gets its tip. The message checks should look for the class names, not the whole sentence, so that the wording can be improved later.

@@ -1,7 +1,8 @@
 /*
  * Chooses which tip group renders an item tip. A single eagerly created instance owns one reusable
  * group per kind. showItem picks the group from the item's type, and for props from the logic id,
- * then hands the whole tip to that group's show.
+ * then hands the whole tip to that group's show. An item whose class does not fit that choice is
+ * refused with an InvalidCastException that names the expected and the actual class.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
@@ -62,6 +63,13 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Picks the tip group for the item and lets it fill the label.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The inner item is not a RealItem, or its type is PROPS and it is not a Props. The message
+        /// names both classes; no group is chosen and the label is not touched.
+        /// </exception>
         public void showItem(PackItemDto itemDto, UILabel label, PetDto pet = null, bool needToShowRaritys = true)
         {
             // A null item or a null inner item shows nothing and leaves _currentTip unchanged.
@@ -69,9 +77,10 @@
             {
                 return;
             }
-            // The inner item must be a RealItem, or the cast throws; types without a case fall
-            // back to the generic group.
-            switch (((RealItem)itemDto.item).itemType)
+            // The inner item must be a RealItem, or requireRealItem throws; types without a case
+            // fall back to the generic group.
+            var realItem = requireRealItem(itemDto);
+            switch (realItem.itemType)
             {
                 case ResourceType.EQUIPMENT:
                     _currentTip = _equipmentTip;
@@ -84,9 +93,9 @@
                     break;
 
                 case ResourceType.PROPS:
-                    // A PROPS item is read as Props. Only logic id BABY3 uses the treasure group;
-                    // every other prop uses the generic one.
-                    var _prop = itemDto.item as com.obrevel.xy.modules.player.data.Props;
+                    // A PROPS item must be a Props, or requireProps throws. Only logic id BABY3
+                    // uses the treasure group; every other prop uses the generic one.
+                    var _prop = requireProps(itemDto);
                     var itemId = _prop.logicId;
                     switch (itemId)
                     {
@@ -105,4 +114,41 @@
             _currentTip.show(itemDto, label, pet, needToShowRaritys);
         }
 
+        /// <summary>
+        /// Reads the inner item as RealItem, which carries the item type.
+        /// </summary>
+        private static RealItem requireRealItem(PackItemDto itemDto)
+        {
+            var realItem = itemDto.item as RealItem;
+            if (realItem == null)
+            {
+                throw wrongItemClass(itemDto, typeof(RealItem), "the tip group is picked by item type");
+            }
+            return realItem;
+        }
+
+        /// <summary>
+        /// Reads the inner item as Props, which carries the logic id.
+        /// </summary>
+        private static com.obrevel.xy.modules.player.data.Props requireProps(PackItemDto itemDto)
+        {
+            var props = itemDto.item as com.obrevel.xy.modules.player.data.Props;
+            if (props == null)
+            {
+                throw wrongItemClass(itemDto, typeof(com.obrevel.xy.modules.player.data.Props),
+                    "the tip group for an item of type PROPS is picked by logic id");
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Builds the error for an inner item of the wrong class; the inner item must not be null.
+        /// </summary>
+        private static System.InvalidCastException wrongItemClass(PackItemDto itemDto, System.Type expected, string reason)
+        {
+            return new System.InvalidCastException(string.Format(
+                "ItemTipManager.showItem: {0}, expected an item of class {1} but got {2}",
+                reason, expected.FullName, itemDto.item.GetType().FullName));
+        }
+
     }
